A sequence only reports how long a single pass takes. The editor and anything that plays or schedules a sequence have no way to learn how long the whole run lasts once the loop count is applied, or whether it never ends. Nothing can tell which item is on screen at a given moment either, so every caller has to redo the timing sums on its own. The sequence should report its total run time, with a clear answer for endless loops. Given a time since start, it should also tell which pass and which item is showing, and how far into that item.

Today the `Runtime` getter walks the list once. It starts from the final transition time, but only when `FinalTransition` is not `Transition.None`. For each item it adds `DurationTime`, plus `IncomingTransitionTime` when the item has an incoming transition. That is the length of one pass and nothing more. `LoopIterations` and `LoopForever` sit right beside it, but nothing in the class combines them with `Runtime`. The sequence editor shows `Runtime` in its run time box, so a sequence set to three iterations displays a third of its real length. A looping sequence looks no different from a one-shot one.

The playback manager probably tracks its position by stepping through items and counting iterations itself, since it reads `LoopForever`, `LoopIterations` and `FinalTransitionTime` directly. Any other consumer that wants to show a progress position, or jump to a point in time, would have to copy the timing rules from `Runtime`. Those rules include the detail that a transition time is ignored when its transition is `None`. Copies like that drift apart.

I want two things on the class. The first is a total run time, exposed as a nullable `TimeSpan` named `TotalRuntime` that returns null when `LoopForever` is set. Null is a more honest answer than `TimeSpan.MaxValue` or zero, and it makes a display layer decide explicitly what to show for an endless loop. The second is a lookup from elapsed time to position. It returns the item index and hands back the pass number and the offset into the item through out parameters. This matches how a player thinks: the current item, the current iteration, and how far into it. I considered returning a small struct instead. That would add a new serializable-looking type next to a class that is persisted with `BinaryFormatter`, and the out-parameter form is enough.

To keep the timing rules in one place, I factor the per-item span and the final transition span into private helpers. `Runtime` and the new lookup then both use them. `Runtime` keeps exactly its present result: the same conditions, summed the same way. Both helpers are computed members with no backing fields. `PassCount` is also computed. As a result the binary serialization of the class gains no fields, and existing `.seq` files load and save as before.

Loop count needs a decision. `LoopIterations` is an int that the editor fills from a numeric control, and it could be zero or negative. The manager compares `LoopIterations > iterationCount`, which probably means the first pass always plays. So for the total, I treat anything below one as one pass. `PassCount` gives the number of passes, and `TotalRuntime` multiplies the ticks of `Runtime` by it. Overflow would need a pass of several minutes times a count near `int.MaxValue`, so I do not guard it.

The lookup returns -1 for negative elapsed time. It also returns -1 when one pass takes no time, because then no position is meaningful and dividing by zero ticks has to be avoided. For a finite sequence it returns -1 once the pass number reaches `PassCount`. Otherwise it takes the remainder of elapsed ticks modulo the pass length and walks the items, subtracting each item's span until the remainder falls inside one. Each item's span counts its incoming transition as part of it, so the offset runs from the start of that transition. If the remainder passes every item, it must lie inside the final transition, because the modulo keeps it below `Runtime`. The method then returns `Count`, a sentinel a caller can test against the list length. Items with a zero span are skipped naturally, because `remaining < span` is never true for them. With no final transition, the remainder always lands on an item. For a forever-looping sequence the pass number is clamped to `int.MaxValue` before the cast.

Take the sequence the tests build: no items, `LoopIterations` 1, `Transition.Fade` and 1500 ms. `Runtime` gives 1.5 s under both the present and new code. `TotalRuntime` is 1.5 s. Asking for 1 s returns 0, which here equals `Count` and marks the final transition, with pass 0 and offset 1 s. Asking for 2 s returns -1. With `LoopForever` set, `TotalRuntime` is null and 2 s returns 0 with pass 1 and offset 0.5 s.

Now take two items of 5 s each, where the second has a 1 s slide coming in, with no final transition and three iterations. `Runtime` is 11 s, as now, and `TotalRuntime` becomes 33 s. At 27 s the pass is 2 and the remainder is 5 s. The first item's span is 5 s, and 5 is not below 5, so the walk moves on with 0 left. The second item's span is 6 s, so the lookup returns index 1 with offset 0, the first instant of its incoming slide. At 33 s it returns -1.

Nothing about the public surface that callers use today changes. `Runtime`, `LoadFromFile`, `SaveToFile`, `GetSequenceType` and `FormatTransition` keep their signatures and results. The additions are new members only. The existing `Runtime` summary stays accurate, because it still describes one pass.

A test should pin several things. `TotalRuntime` equals `Runtime` times the iteration count, stays at one pass for a count of zero, and is null for forever loops. The lookup gets both boundary sides of an item edge, returns `Count` inside the final transition, and returns -1 past the end and for negative times. An empty sequence with no final transition must give -1 rather than throwing. A further check should confirm that a sequence saved with `SaveToFile` and loaded again reports the same total.

@@ -19,6 +19,14 @@
         public TimeSpan FinalTransitionTime { get; set; }
 
         /// <summary>
+        /// The number of passes played when not looping forever; a count below one still plays once.
+        /// </summary>
+        private int PassCount => LoopIterations > 1 ? LoopIterations : 1;
+
+        private TimeSpan FinalTransitionSpan =>
+            FinalTransition != Transition.None ? FinalTransitionTime : TimeSpan.Zero;
+
+        /// <summary>
         /// The time one pass takes: each item's duration and incoming transition, and the final
         /// transition.
         /// </summary>
@@ -26,15 +34,57 @@
         {
             get
             {
-                TimeSpan total = FinalTransition != Transition.None ? FinalTransitionTime : TimeSpan.Zero;
+                TimeSpan total = FinalTransitionSpan;
                 foreach (GraphicSequenceItem item in this)
-                {
-                    total += item.DurationTime;
-                    if (item.IncomingTransition != Transition.None)
-                        total += item.IncomingTransitionTime;
-                }
+                    total += ItemSpan(item);
                 return total;
             }
+        }
+
+        /// <summary>
+        /// The time all passes take together, or null when the sequence loops forever.
+        /// </summary>
+        public TimeSpan? TotalRuntime
+        {
+            get
+            {
+                if (LoopForever)
+                    return null;
+                return TimeSpan.FromTicks(Runtime.Ticks * PassCount);
+            }
+        }
+
+        /// <summary>
+        /// The item on screen at the given time since the sequence started, its incoming transition
+        /// counted as part of it. Returns Count while the final transition plays, and -1 before the
+        /// start, after the last pass, or when a pass takes no time.
+        /// </summary>
+        public int GetItemIndexAt(TimeSpan elapsed, out int pass, out TimeSpan offset)
+        {
+            pass = 0;
+            offset = TimeSpan.Zero;
+            TimeSpan runtime = Runtime;
+            if (elapsed < TimeSpan.Zero || runtime <= TimeSpan.Zero)
+                return -1;
+
+            long passIndex = elapsed.Ticks / runtime.Ticks;
+            if (!LoopForever && passIndex >= PassCount)
+                return -1;
+            pass = (int)Math.Min(passIndex, int.MaxValue);
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks % runtime.Ticks);
+
+            for (int i = 0; i < Count; i++)
+            {
+                TimeSpan span = ItemSpan(this[i]);
+                if (remaining < span)
+                {
+                    offset = remaining;
+                    return i;
+                }
+                remaining -= span;
+            }
+            offset = remaining;
+            return Count;
         }
 
         public void SaveToFile(string fileName)
@@ -85,5 +135,16 @@
                 return transition.ToString();
             return transition + " " + direction;
         }
+
+        /// <summary>
+        /// The time an item occupies in a pass: its duration and its incoming transition.
+        /// </summary>
+        private static TimeSpan ItemSpan(GraphicSequenceItem item)
+        {
+            TimeSpan span = item.DurationTime;
+            if (item.IncomingTransition != Transition.None)
+                span += item.IncomingTransitionTime;
+            return span;
+        }
     }
 }
